Related writes in the data layer cannot be grouped. Every call to Conexion opens its own connection, so a save that spans several tables, such as a building and the rows that depend on it, can stop halfway and leave part of the data stored. It also means a query for the id just inserted runs on a different connection and never sees it.

We need a way to run several data-layer calls as one unit: they share a connection, they are all kept or none are, and a failure still comes back as text. Existing single calls must behave exactly as they do now.

Today `Usar` is the only path to the database. It builds a new `SqliteConnection` from `Cn`, opens it, and creates the schema from Inmobiliaria.sql when `sqlite_master` is empty. It then binds the values as `@p0`, `@p1`, and so on, and runs the action. When the call ends, the `using` declarations dispose the command and the connection. `Listar`, `Valor`, `Ejecutar`, and through `Guardar` also `Insertar` and `Actualizar`, all go through it. Every statement therefore runs in SQLite's autocommit mode, on a connection that exists only for that one statement.

This causes two problems in practice. First, the data classes save entities that belong together: an Edificio and its Lugar, an Operacion against a property. If the second write fails, `Ejecutar` turns the `SqliteException` into a message and the first write is already committed. Second, SQLite's `last_insert_rowid()` is per connection. Calling `Insertar("Edificio", x)` and then `Valor("SELECT last_insert_rowid()")` returns 0 today, because the second call gets a fresh connection that has inserted nothing. The first problem gives partial saves. The second makes it awkward to learn the id of the row just inserted.

I want a public `Transaccion` that takes steps, each a `Func<string>` returning "OK" or a message, which is the same contract `Ejecutar`, `Insertar` and `Actualizar` already follow. It opens one connection, begins a transaction, runs the steps in order, and stops at the first result that is not "OK". It commits only if every step returned "OK". I considered passing a connection or command into `Listar`, `Insertar` and the others. That would change every signature the data classes call, and the callers would have to manage connections themselves. Keeping the active connection and transaction in `[ThreadStatic]` fields avoids that. Every existing method picks them up through `Usar` without any change to its parameters, so a step can simply be `() => Conexion.Insertar("Operacion", VaroF)`. Thread-static state fits a synchronous desktop data layer. It would not carry across `await`, but nothing here is asynchronous.

To share the schema bootstrap, I move the open-and-create logic from `Usar` into a private `Abrir` that returns an open connection. If the schema script throws, the connection is disposed and the exception rethrown, so a failed open still leaves no connection undisposed. `Usar` then takes its connection from `VarCnActual`, or calls `Abrir` into a local `VarPropia` when no transaction is running. A `using` declaration accepts null, so the shared connection is never disposed by an individual call. `VarCmd.Transaction = VarTrActual` is needed because Microsoft.Data.Sqlite rejects commands on a connection with a pending transaction unless the command carries that transaction. Outside a transaction the field is null, which matches today's behaviour. Because `Transaccion` calls `Abrir` before `BeginTransaction`, an empty database is still bootstrapped first.

There are a few edge cases. If a step returns a message, `Transaccion` returns that message without committing. When the `using` disposes `VarTr` it rolls back, and that rollback also covers any non-SQLite exception that escapes a step. A `SqliteException` thrown inside the transaction, from `Listar`, `Valor` or `Commit` itself, is caught and returned as its message, in keeping with the class rule that failed statements come back as text. The `finally` clears both thread-static fields before the transaction and connection are disposed, so later calls go back to their own connections. A `Transaccion` called from inside another one simply runs its steps within the outer one and returns the first non-"OK" result, leaving the commit decision to the outer call. An empty step list commits nothing and returns "OK".

Some comments become false and need updating. The class summary says each call opens its own connection, and the old `Usar` summary says every call opens a new connection. Both are rewritten, and `Ejecutar`'s summary gains a sentence explaining that inside `Transaccion` its statement is kept only if the transaction commits. `Listar`, `Valor`, `Insertar`, `Actualizar` and `Guardar` keep their signatures and results, so calls like `ClienteEliminarCD` or `LugarListarCD` behave exactly as before.

Here is the first example. Inserting an Operacion succeeds, then inserting a second row fails with a constraint error. Today the first row stays and the caller only gets the message. With `Transaccion(() => Conexion.Insertar("Operacion", a), () => Conexion.Insertar("Operacion", b))` the caller gets the same message text, and the table holds neither row.

For the second example, take a step that does `Insertar("Edificio", x)` followed by a step that sets a captured `li_id` from `Valor("SELECT last_insert_rowid()")` and returns "OK". Today the `Valor` call yields 0. Inside `Transaccion` it yields the rowid just inserted, because both calls share `VarCnActual`.

A test against a temporary database, as the existing fixture sets up through `Conexion.Cn`, should pin down four things. A failing second step leaves the table unchanged. An all-"OK" run persists every row. `last_insert_rowid()` inside the transaction returns the new id. After `Transaccion` returns, a plain `Ejecutar` works normally on its own connection again.

@@ -7,28 +7,55 @@
 namespace CapaDatos
 {
     /// <summary>
-    /// Each call opens its own connection to Cn. Statements that fail come back as text rather than
-    /// as exceptions.
+    /// Each call opens its own connection to Cn, except inside Transaccion, where every call on the
+    /// same thread shares one connection and one transaction. Statements that fail come back as text
+    /// rather than as exceptions.
     /// </summary>
     public static class Conexion
     {
         public static string Cn = "Data Source=Inmobiliaria.db";
 
+        // Set only while Transaccion runs on this thread.
+        [ThreadStatic]
+        private static SqliteConnection VarCnActual;
+        [ThreadStatic]
+        private static SqliteTransaction VarTrActual;
+
         /// <summary>
-        /// Every call opens a new connection. A database with no schema objects first runs the
-        /// schema script Inmobiliaria.sql from the application directory.
+        /// Opens a new connection to Cn. A database with no schema objects first runs the schema
+        /// script Inmobiliaria.sql from the application directory.
+        /// </summary>
+        private static SqliteConnection Abrir()
+        {
+            SqliteConnection VarCn = new SqliteConnection(Cn);
+            try
+            {
+                VarCn.Open();
+                using SqliteCommand VarCmd = VarCn.CreateCommand();
+                VarCmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+                if ((long)VarCmd.ExecuteScalar() == 0)
+                {
+                    VarCmd.CommandText = File.ReadAllText(AppContext.BaseDirectory + "Inmobiliaria.sql");
+                    VarCmd.ExecuteNonQuery();
+                }
+                return VarCn;
+            }
+            catch
+            {
+                VarCn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the connection and transaction of the current Transaccion, if any; otherwise opens
+        /// a new connection just for this call.
         /// </summary>
         private static T Usar<T>(Func<SqliteCommand, T> VarAccion, string ls_sql, object[] lo_valores)
         {
-            using SqliteConnection VarCn = new SqliteConnection(Cn);
-            VarCn.Open();
-            using SqliteCommand VarCmd = VarCn.CreateCommand();
-            VarCmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
-            if ((long)VarCmd.ExecuteScalar() == 0)
-            {
-                VarCmd.CommandText = File.ReadAllText(AppContext.BaseDirectory + "Inmobiliaria.sql");
-                VarCmd.ExecuteNonQuery();
-            }
+            using SqliteConnection VarPropia = VarCnActual == null ? Abrir() : null;
+            using SqliteCommand VarCmd = (VarPropia ?? VarCnActual).CreateCommand();
+            VarCmd.Transaction = VarTrActual;
             VarCmd.CommandText = ls_sql;
             // Values bind by position as @p0, @p1, and so on. A null value goes in as SQL NULL.
             for (int li_i = 0; li_i < lo_valores.Length; li_i++)
@@ -49,6 +76,7 @@
 
         /// <summary>
         /// Returns "OK" or the SqliteException message. Any other exception propagates.
+        /// Inside Transaccion the statement joins the open transaction and is kept only if it commits.
         /// </summary>
         public static string Ejecutar(string ls_sql, params object[] lo_valores)
         {
@@ -71,5 +99,48 @@
         public static string Actualizar(string ls_tabla, object VarDatos) => Guardar(VarDatos, lo_campos => "UPDATE " + ls_tabla + " SET " + string.Join(", ", lo_campos.Select((ls_campo, li_i) => ls_campo + " = @p" + (li_i + 1))) + " WHERE Id = @p0");
 
         private static string Guardar(object VarDatos, Func<string[], string> VarSql) => Ejecutar(VarSql(VarDatos.GetType().GetProperties().Skip(1).Select(VarC => VarC.Name).ToArray()), VarDatos.GetType().GetProperties().Select(VarC => VarC.GetValue(VarDatos)).ToArray());
+
+        /// <summary>
+        /// Runs the steps in order on one connection inside one transaction. Each step returns "OK" or a
+        /// message, as Ejecutar, Insertar and Actualizar do. The first step that does not return "OK"
+        /// stops the run, nothing is committed and its message is returned; otherwise the transaction
+        /// commits and "OK" is returned. A Transaccion started inside another joins the outer one.
+        /// </summary>
+        public static string Transaccion(params Func<string>[] lo_pasos)
+        {
+            if (VarCnActual != null)
+                return Pasos(lo_pasos);
+            using SqliteConnection VarCn = Abrir();
+            using SqliteTransaction VarTr = VarCn.BeginTransaction();
+            VarCnActual = VarCn;
+            VarTrActual = VarTr;
+            try
+            {
+                string ls_resultado = Pasos(lo_pasos);
+                if (ls_resultado == "OK")
+                    VarTr.Commit();
+                return ls_resultado;
+            }
+            catch (SqliteException VarEx)
+            {
+                return VarEx.Message;
+            }
+            finally
+            {
+                VarCnActual = null;
+                VarTrActual = null;
+            }
+        }
+
+        private static string Pasos(Func<string>[] lo_pasos)
+        {
+            foreach (Func<string> VarPaso in lo_pasos)
+            {
+                string ls_resultado = VarPaso();
+                if (ls_resultado != "OK")
+                    return ls_resultado;
+            }
+            return "OK";
+        }
     }
 }
